The eight shared reader presets each spell out all thirteen settings, although seven of those are the same every time: the pre-select flag, the communication profile, the four port cutoff times and AutoQ. Changing one shared value means the same edit in eight places, and a setting forgotten in a new preset silently becomes 0 or false. Please restructure the presets so that shared values are stated once and each preset shows only what sets it apart. Every preset must keep its name, its exact values and its own instance, and creating an empty settings object must work as before.

Each of the eight static presets is an object initializer that assigns all thirteen settings. Going through them, seven assignments never vary: TransmitGetEPCsPreSelect is true, CommunicationProfile is 255, CutoffTimePort1 through CutoffTimePort4 are 250, and AutoQ is true. That makes fifty-six assignments that carry only seven facts.

The cost is not just length. The settings that matter when comparing two presets sit between lines that are always equal. To see how ApplicationStaticLessTagsGen4 departs from ApplicationDynamicLessTagsGen4, a reader has to scan both blocks and discard most of what is there before finding the select flag, SRMProfile2, Bypass and Preamp.

There is also a quiet failure mode. The properties are plain init-only auto-properties, so an initializer that leaves one out still compiles. If someone adds a ninth preset by copying a block and loses the AutoQ line, AutoQ is false; if they lose CutoffTimePort3, that port gets 0 while the others get 250. Nothing points at the omission. The same applies to a change of the shared cutoff time: it takes thirty-two matching edits today, and missing one leaves a single port different in a single preset.

So I want one place that holds the shared values, with each preset starting from it. A private constructor suits this well. It runs before the object initializer, it may assign init-only properties, and the presets can keep the initializer syntax they already use for the values that differ. Naming SRMProfile1, SRMProfile2, Bypass and Preamp at the point of use is worth keeping, because a call with several adjacent bytes and bools would be hard to read and easy to get in the wrong order.

The constructor takes the tag limit as its only argument. Every preset needs one, there are only two values, and it is exactly what separates the less-tags presets from the many-tags ones. Naming those values LessTagsLimit and ManyTagsLimit puts that distinction on the first line of each preset. ManyTagsLimit is uint.MaxValue, which is the same number as the 4294967295 written out four times now. The cutoff time also gets a name, since the constructor assigns it to four ports.

I considered putting the shared values on the properties themselves, as in an AutoQ that defaults to true. That is shorter still, but it changes what a bare new ApplicationStage2Class() means: today it gives AutoQ false and cutoff times of 0, and it would start giving preset values. Any code that builds its own object and relies on an unset property being zero would get something else without a compile error. The shared values belong to the presets and not to the type, so they stay out of the property declarations.

Another route is to derive presets from each other, for example building the many-tags one from the less-tags one and changing the limit. That needs a copy step listing every property, which can itself fall out of date, and it makes the result depend on the order in which the static properties are initialized. Reordering two presets could then hand a null to the copy. With constants and a constructor, no preset refers to another, so their order does not matter.

Turning the type into a record to get with-expressions is a bigger step than it looks, because it brings value equality. ApplicationDynamicManyTagsGen3 and ApplicationStaticManyTagsGen3 hold identical values, and the comment above the latter says that a reference comparison still tells them apart. Under value equality they would compare equal, and a selection in the user interface could probably no longer distinguish the dynamic choice from the static one. For the same reason I do not collapse those two into one shared object, tempting as it is.

Declaring any constructor removes the implicit parameterless one, so I have to declare a public parameterless constructor explicitly. Without it, outside code that writes new ApplicationStage2Class, with or without an initializer, would stop compiling, and anything that creates the object through its default constructor would fail as well. Its body is empty, so the object starts exactly as it does now, with every setting at the default of its type. The constructor carrying the shared values is private because it serves only the presets in this class.

Take ApplicationStaticLessTagsGen4 as an example. At present its initializer yields a limit of 128, TransmitSelectIfNoFilterIsOn true, SRMProfile1 104, SRMProfile2 103, Bypass false, Preamp true, plus the seven shared values. Afterwards the constructor receives 128 and sets the limit, the pre-select flag, 255, four times 250 and AutoQ; the initializer then supplies the remaining five. The finished object is identical in all thirteen properties.

For ApplicationDynamicManyTagsGen3 the limit is 4294967295 before and uint.MaxValue after, which is one and the same value, and the profiles stay 0x1f and 0x0A with Bypass true and Preamp false. At the other end, a plain new ApplicationStage2Class() gives a TagCountLimit of 0, a CommunicationProfile of 0 and AutoQ false both before and after. A future preset that omits AutoQ from its initializer but uses the private constructor gets true, where the present pattern gives false.

A preset may one day need its own value for something that is shared now, say a shorter cutoff on one port. That still works: because the initializer runs after the constructor, naming CutoffTimePort2 there overrides the 250 for that preset alone, and the exception stands out because it is the only port mentioned. I keep TransmitSelectIfNoFilterIsOn in every preset even where it is false, since it does vary between them and its explicit value is part of the comparison.

The existing comments on the presets describe differences in values, not how the values are written, so they remain correct. The property types, preset names and getters do not change either. The first-stage application class puts these presets in pairs into its Stages2 lists, and it keeps receiving the same kind of objects with the same contents, so nothing outside needs to follow.

A test should pin all thirteen values for each of the eight presets, written as literals and not through the new constants, so that a slip in the constructor cannot hide. It should also assert that the two Gen3 many-tags presets are not the same reference, that reading a preset twice returns the same object, and that a parameterless construction leaves the limit, the profiles and the cutoff times at 0 and the flags at false. The presets are settings that probably go to a reader, so an exact comparison matters more here than a check that they merely exist.

@@ -37,165 +37,136 @@
         public uint CutoffTimePort3 { get; init; }
         public uint CutoffTimePort4 { get; init; }
         public bool AutoQ { get; init; }
+
+        /// <summary>
+        /// Tag limits of the less-tags and the many-tags presets.
+        /// </summary>
+        private const uint LessTagsLimit = 128;
+        private const uint ManyTagsLimit = uint.MaxValue;
+
+        /// <summary>
+        /// Cutoff time that the presets use on all four ports.
+        /// </summary>
+        private const uint PresetCutoffTime = 250;
+
+        /// <summary>
+        /// Leaves every setting at the default of its type; the preset values are not applied.
+        /// </summary>
+        public ApplicationStage2Class()
+        {
+        }
+
+        /// <summary>
+        /// Starting point of the shared presets: sets the tag limit and the values that all presets
+        /// have in common. Each preset adds the settings that vary in its object initializer, which
+        /// runs afterwards and can also override a common value.
+        /// </summary>
+        private ApplicationStage2Class(uint tagCountLimit)
+        {
+            TagCountLimit = tagCountLimit;
+            TransmitGetEPCsPreSelect = true;
+            CommunicationProfile = 255;
+            CutoffTimePort1 = PresetCutoffTime;
+            CutoffTimePort2 = PresetCutoffTime;
+            CutoffTimePort3 = PresetCutoffTime;
+            CutoffTimePort4 = PresetCutoffTime;
+            AutoQ = true;
+        }
         
 //*Gen3*
-        public static ApplicationStage2Class ApplicationDynamicLessTagsGen3 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationDynamicLessTagsGen3 { get; } = new ApplicationStage2Class(LessTagsLimit)
         {
-            TagCountLimit = 128,
             TransmitSelectIfNoFilterIsOn = false,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 0x1f, //31
             SRMProfile2 = 0x0A, //10
             Bypass = true,
-            Preamp = false,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true 
+            Preamp = false
         };
         
         /// <summary>
         /// Differs from ApplicationDynamicLessTagsGen3 only in TagCountLimit.
         /// </summary>
-        public static ApplicationStage2Class ApplicationDynamicManyTagsGen3 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationDynamicManyTagsGen3 { get; } = new ApplicationStage2Class(ManyTagsLimit)
         {
-            TagCountLimit = 4294967295,
             TransmitSelectIfNoFilterIsOn = false,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 0x1f, //31
             SRMProfile2 = 0x0A, //10
             Bypass = true,
-            Preamp = false,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true 
+            Preamp = false
         };
 
         /// <summary>
         /// Only the two static less-tags presets set TransmitSelectIfNoFilterIsOn to true; the
         /// static many-tags presets keep it false, like the dynamic ones.
         /// </summary>
-        public static ApplicationStage2Class ApplicationStaticLessTagsGen3 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationStaticLessTagsGen3 { get; } = new ApplicationStage2Class(LessTagsLimit)
         {
-            TagCountLimit = 128,
             TransmitSelectIfNoFilterIsOn = true,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 0x1f, //31
             SRMProfile2 = 0x0A, //10
             Bypass = true,
-            Preamp = false,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true       
+            Preamp = false
         };
         
         /// <summary>
         /// Holds the same value in every property as ApplicationDynamicManyTagsGen3, yet is a
         /// separate instance, so a reference comparison still tells the two apart.
         /// </summary>
-        public static ApplicationStage2Class ApplicationStaticManyTagsGen3 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationStaticManyTagsGen3 { get; } = new ApplicationStage2Class(ManyTagsLimit)
         {
-            TagCountLimit = 4294967295,
             TransmitSelectIfNoFilterIsOn = false,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 0x1f, //31
             SRMProfile2 = 0x0A, //10
             Bypass = true,
-            Preamp = false,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true        
+            Preamp = false
         };
         
 //*Gen4*
-        public static ApplicationStage2Class ApplicationDynamicLessTagsGen4 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationDynamicLessTagsGen4 { get; } = new ApplicationStage2Class(LessTagsLimit)
         {
-            TagCountLimit = 128,
             TransmitSelectIfNoFilterIsOn = false,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 104,//0x68,
             SRMProfile2 = 101,//0x65,
             Bypass = true,
-            Preamp = false,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true         
+            Preamp = false
         };
 
         /// <summary>
         /// Differs from the Gen4 dynamic less-tags preset only in TagCountLimit.
         /// </summary>
-        public static ApplicationStage2Class ApplicationDynamicManyTagsGen4 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationDynamicManyTagsGen4 { get; } = new ApplicationStage2Class(ManyTagsLimit)
         {
-            TagCountLimit = 4294967295,
             TransmitSelectIfNoFilterIsOn = false,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 104,//0x68,
             SRMProfile2 = 101,//0x65,
             Bypass = true,
-            Preamp = false,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true         
+            Preamp = false
         };
         
         /// <summary>
         /// Unlike the Gen4 dynamic presets, this one uses 103 for SRMProfile2 and turns Bypass off
         /// and Preamp on.
         /// </summary>
-        public static ApplicationStage2Class ApplicationStaticLessTagsGen4 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationStaticLessTagsGen4 { get; } = new ApplicationStage2Class(LessTagsLimit)
         {
-            TagCountLimit = 128,
             TransmitSelectIfNoFilterIsOn = true,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 104,//0x68,
             SRMProfile2 = 103,//0x67,
             Bypass = false,
-            Preamp = true,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true       
+            Preamp = true
         };
         
         /// <summary>
         /// Same as ApplicationStaticLessTagsGen4 except for the maximum tag limit and
         /// TransmitSelectIfNoFilterIsOn being false.
         /// </summary>
-        public static ApplicationStage2Class ApplicationStaticManyTagsGen4 { get; } = new ApplicationStage2Class
+        public static ApplicationStage2Class ApplicationStaticManyTagsGen4 { get; } = new ApplicationStage2Class(ManyTagsLimit)
         {
-            TagCountLimit = 4294967295,
             TransmitSelectIfNoFilterIsOn = false,
-            TransmitGetEPCsPreSelect = true,
-            CommunicationProfile = 255,
             SRMProfile1 = 104,//0x68,
             SRMProfile2 = 103,//0x67,
             Bypass = false,
-            Preamp = true,
-            CutoffTimePort1 = 250,
-            CutoffTimePort2 = 250,
-            CutoffTimePort3 = 250,
-            CutoffTimePort4 = 250,
-            AutoQ = true        
+            Preamp = true
         };
     }
 }
